When a photo object holds several border mediators and the first one has no layer parent, setting up the leaf border fails, even though a later mediator could carry the leaves. The leaves should go onto the first frame that can actually hold them.

Init asks for the first UIBorderMediator at or below gameObj and immediately dereferences its additionalLayerParent. That treats "first in the hierarchy" as if it meant "able to hold another layer". Nothing in the search checks the second condition, although the header comment says that only some frames, such as the two-layer one, set that parent. With a plain frame ahead of a two-layer one, the search stops at the wrong mediator and Init fails on the unset reference before the leaf component exists.

I want the lookup to select on the property it needs. Walking GetComponentsInChildren and taking the first mediator whose additionalLayerParent is set does that, and the array comes in the same depth-first order as the single lookup. Simply returning early when the first parent is missing would avoid the exception, but it would leave the photo without leaves and component unassigned for SetBorderFactor and DeleteComponent. Demanding that the two-layer frame always sits first would push a hierarchy rule onto whoever builds the frames.

Take an object with mediator A, parent unset, followed by mediator B, parent set. Today A is chosen and reading gameObject from its parent throws; afterwards A is passed over and the leaf mediator lands on B's parent. With B alone, or with B before A, both versions choose B. If no mediator has a parent, I keep the first one as the starting value, so Init still fails at the same dereference instead of silently doing nothing. With no mediator at all, the starting value is null and the failure is again the same.

The explicit null comparison should also treat a destroyed parent as missing, since additionalLayerParent is probably a Unity object type. Both comments describe the old choice and need to follow the new one. A test should pin down the A-then-B order, the B-then-A order and the case where two mediators both have a parent, in which the earlier one must win.

@@ -1,7 +1,7 @@
 /*
  * Adds the leaf animation layer on top of an existing frame. Init finds the first UIBorderMediator
- * among the object's children, attaches a UIBorderQuadLeafMediator to that mediator's
- * additionalLayerParent, passes it five image paths and the factor, and subscribes to its
+ * among the object's children that has an additionalLayerParent, attaches a UIBorderQuadLeafMediator
+ * to that parent, passes it five image paths and the factor, and subscribes to its
  * playLeaf.OnImagesLoaded, which is forwarded as OnResLoaded. A frame whose mediator sets
  * additionalLayerParent, such as the two-layer one, therefore has to be built first.
  * DeleteComponent unsubscribes before it destroys the mediator.
@@ -22,9 +22,19 @@
         private UIBorderQuadLeafMediator component;
         public void Init(GameObject gameObj, JsonData data, float borderFactor, float borderWrapper = 1f)
         {
-            // GetComponentInChildren also searches gameObj itself, so a mediator on the object
-            // itself is found too.
-            component = gameObj.GetComponentInChildren<UIBorderMediator>().additionalLayerParent.gameObject.AddComponent<UIBorderQuadLeafMediator>();
+            // Both searches also cover gameObj itself, so a mediator on the object itself is found
+            // too. A mediator without an additionalLayerParent cannot carry the leaves, so the
+            // first one that has it is preferred over the first one found.
+            UIBorderMediator frame = gameObj.GetComponentInChildren<UIBorderMediator>();
+            foreach (UIBorderMediator mediator in gameObj.GetComponentsInChildren<UIBorderMediator>())
+            {
+                if (mediator.additionalLayerParent != null)
+                {
+                    frame = mediator;
+                    break;
+                }
+            }
+            component = frame.additionalLayerParent.gameObject.AddComponent<UIBorderQuadLeafMediator>();
             component.Init();
             FillData(component, data, borderFactor);
             component.playLeaf.OnImagesLoaded += OnImagesLoaded;
